The converter tests check the six cached copy strings only after a BS-to-AD conversion. After the AD-to-BS switch they check just the two result labels. A regression that left stale copy text behind after an AD input would therefore pass unnoticed.

The BS side is covered by a single mid-month date plus one impossible day. Month boundaries are never exercised: the first and last day of a month, the first day of the next one, and the step from an invalid day back to a valid one.

Widen the coverage so both directions and these boundaries are pinned down.

The first test enters BS 2083-07-18 and checks both result labels. It then reads six private string fields through TestSupport.Field<string> and compares them against a literal array. The field names sit in a local array called formats, with a comment explaining their order. After that the test ticks rbAdToBs and sets the picker to 14 December 2026, but it asserts only lblResultPrimary and lblResultSecondary. The copy cache and the ISO button caption go unchecked in that direction. If the AD-to-BS path forgot to refresh those fields, every copy button would keep handing out November 4 while the labels showed Mangsir 28, and no test would notice.

To check the cache twice without repeating the field list, I lift the names into a static readonly array next to EnterBs and add a small helper that reads them all back. The order comment moves with the array, so it stays true. The existing assertion then compares against that helper and keeps the same six expected strings, so nothing about it is loosened. I keep the helper private and inside the test class rather than extending TestSupport, because the field list belongs to this form only.

After the picker is set to 14 December 2026, I expect "२८ मंसिर २०८३, सोमबार" and "२०८३-०८-२८". I expect "2083-08-28" and "2026-12-14". I expect "14/12/2026" and "Monday, December 14, 2026". Mangsir is month 8, so the zero-padded digits follow the same pattern as "२०८३-०७-१८" for Kartik. I also assert that btnCopyIso now reads "📋 2026-12-14". The first test shows that caption tracking the ISO value after a BS entry. It probably comes from the same refresh routine in both directions, and this assertion is what pins that down.

The BS-to-AD side needs month-boundary dates. All of them follow from facts already in the file. Kartik 2083 has 30 days, since the error message says so, and Kartik 18 is Wednesday, 4 November 2026. Kartik 1 is seventeen days earlier: Sunday, 18 October 2026. Kartik 30 is twelve days later: Monday, 16 November 2026. Mangsir 1 is then Tuesday, 17 November 2026. Mangsir 28 is twenty-seven days after that, Monday, 14 December 2026. This matches the file's own AD-to-BS expectation of "२८ मंसिर २०८३, सोमबार", so the chain checks itself. I put these cases into an xUnit Theory with InlineData. Each case asserts the English primary label and the "नेपाली: …" secondary label, whose weekday names are आइतबार, सोमबार and मंगलबार. The Mangsir 28 case closes the loop with the AD-to-BS test in the opposite direction.

The Theory goes through EnterBs, which sets year, then month index, then day. Each setter probably fires its own recompute, so intermediate combinations get converted on the way. That is harmless for these inputs because every intermediate date is valid. I build a fresh ConverterModal per case and dispose it, like the existing tests.

The error test only shows that day 32 fails. Day 31 is the real edge of a 30-day month, so I add it and expect the message to contain "Kartik 2083 has 30 days, not 31". Under the present lines, day 31 is never entered at all.

I also check recovery. After the error, entering day 30 must replace "त्रुटि: अवैध मिति!" with "Monday, 16 November 2026" and put "2026-11-16" into the ISO cache. Only the day changes here, so the day control's change event fires and the recompute runs. A form that stayed stuck in the error state would now fail.

None of the existing assertions is dropped or weakened. The first test keeps its clipboard, toast and age checks untouched, and the test names stay as they are. What the new cases pin down is threefold: both conversion directions keep the six copy formats and the ISO caption in step with the displayed result; the first and last day of a month convert correctly across the Kartik–Mangsir boundary; and the form returns cleanly from an invalid day to a valid one.

@@ -18,6 +18,14 @@
         TestSupport.Field<NumericUpDown>(converter, "numBsDay").Value = day;
     }
 
+    // In order, the six fields hold: the BS date in Devanagari words, BS in Devanagari digits,
+    // BS in Latin digits, the ISO AD date, the AD date as day/month/year, and the long English
+    // AD date.
+    private static readonly string[] CopyFields = { "lastDevanagariFull", "lastDevanagariNum", "lastRomanBs", "lastIso", "lastEnglishShort", "lastEnglishFull" };
+
+    private static string[] CopyTexts(ConverterModal converter) =>
+        Array.ConvertAll(CopyFields, f => TestSupport.Field<string>(converter, f));
+
     [Fact]
     public void ConvertsBothWaysWithSixCopyFormatsAndAge()
     {
@@ -27,13 +35,9 @@
         Assert.Equal("Wednesday, 04 November 2026", Text("lblResultPrimary"));
         Assert.Equal("नेपाली: १८ कार्तिक २०८३, बुधबार", Text("lblResultSecondary"));
 
-        // In order, the six fields hold: the BS date in Devanagari words, BS in Devanagari digits,
-        // BS in Latin digits, the ISO AD date, the AD date as day/month/year, and the long English
-        // AD date.
-        string[] formats = { "lastDevanagariFull", "lastDevanagariNum", "lastRomanBs", "lastIso", "lastEnglishShort", "lastEnglishFull" };
         Assert.Equal(
             new[] { "१८ कार्तिक २०८३, बुधबार", "२०८३-०७-१८", "2083-07-18", "2026-11-04", "04/11/2026", "Wednesday, November 4, 2026" },
-            Array.ConvertAll(formats, f => TestSupport.Field<string>(converter, f)));
+            CopyTexts(converter));
         var copyIso = TestSupport.Field<Button>(converter, "btnCopyIso");
         Assert.Equal("📋 2026-11-04", copyIso.Text);
         // Raising OnClick by reflection clicks the button without showing the form. The ISO text
@@ -47,6 +51,11 @@
         picker.Value = new DateTime(2026, 12, 14);
         Assert.Equal("२८ मंसिर २०८३, सोमबार", Text("lblResultPrimary"));
         Assert.Equal("अंग्रेजी: Monday, 14 December 2026", Text("lblResultSecondary"));
+        // The AD-to-BS direction refreshes the same six copy strings and the ISO button caption.
+        Assert.Equal(
+            new[] { "२८ मंसिर २०८३, सोमबार", "२०८३-०८-२८", "2083-08-28", "2026-12-14", "14/12/2026", "Monday, December 14, 2026" },
+            CopyTexts(converter));
+        Assert.Equal("📋 2026-12-14", copyIso.Text);
 
         // A date exactly 30 years back gives 30 years, 0 months and 0 days. A date two days ahead
         // gives the future-date message instead of an age.
@@ -66,6 +75,29 @@
         EnterBs(converter, 2083, 7, 32);
         Assert.Equal("त्रुटि: अवैध मिति!", TestSupport.Field<Label>(converter, "lblResultPrimary").Text);
         Assert.Contains("Kartik 2083 has 30 days, not 32", TestSupport.Field<Label>(converter, "lblResultSecondary").Text);
+
+        // Day 31 is the first impossible day of Kartik, and going back to day 30 clears the error.
+        EnterBs(converter, 2083, 7, 31);
+        Assert.Contains("Kartik 2083 has 30 days, not 31", TestSupport.Field<Label>(converter, "lblResultSecondary").Text);
+        EnterBs(converter, 2083, 7, 30);
+        Assert.Equal("Monday, 16 November 2026", TestSupport.Field<Label>(converter, "lblResultPrimary").Text);
+        Assert.Equal("2026-11-16", TestSupport.Field<string>(converter, "lastIso"));
+        converter.Dispose();
+    }
+
+    // The first and last days of Kartik and the first day of Mangsir cross a month boundary;
+    // Mangsir 28 is the date the AD-to-BS check above converts back.
+    [Theory]
+    [InlineData(2083, 7, 1, "Sunday, 18 October 2026", "नेपाली: १ कार्तिक २०८३, आइतबार")]
+    [InlineData(2083, 7, 30, "Monday, 16 November 2026", "नेपाली: ३० कार्तिक २०८३, सोमबार")]
+    [InlineData(2083, 8, 1, "Tuesday, 17 November 2026", "नेपाली: १ मंसिर २०८३, मंगलबार")]
+    [InlineData(2083, 8, 28, "Monday, 14 December 2026", "नेपाली: २८ मंसिर २०८३, सोमबार")]
+    public void ConvertsMonthBoundaryBsDates(int year, int month, int day, string primary, string secondary)
+    {
+        var converter = new ConverterModal();
+        EnterBs(converter, year, month, day);
+        Assert.Equal(primary, TestSupport.Field<Label>(converter, "lblResultPrimary").Text);
+        Assert.Equal(secondary, TestSupport.Field<Label>(converter, "lblResultSecondary").Text);
         converter.Dispose();
     }
 }
